The end-to-end upgrade test checks the DFU packet writes against the firmware package by streaming both sides byte by byte through nested lazy sequences. A real application image arrives in thousands of small writes, so this check is needlessly slow. When it fails, it also says little about where things went wrong. The comparison should run over flat buffers and report a length mismatch or the first differing offset.

Today the test builds `package` as a lazy `SelectMany` over the two zip entries read by `Read`. It builds the written side as another `SelectMany` over every write to `DfuPacket`, then hands both sequences to `Assert.Equal`. Neither side is materialised. Every byte of the image goes through two nested iterators on each side, plus a generic per-element equality check inside the assertion. The DFU packet characteristic is fed in small chunks, so the written side is probably thousands of tiny arrays. For an application binary of a few hundred kilobytes, this single assertion does far more work than the copy itself warrants. It is the most expensive step of the test outside the upload and reconnect waits.

I want both sides flattened once into a single `byte[]` and then compared with a tight index loop. `Read` already returns byte arrays, and the write records' `Data` is almost certainly `byte[]` too, since it is flattened with `SelectMany` into bytes. A small concatenation helper can therefore size one destination array from the summed lengths and `Buffer.BlockCopy` each part into it. I could instead just call `.ToArray()` on the existing `SelectMany` chains. That would still walk every byte through the iterators and grow the array repeatedly, so it removes only part of the cost. Writing through a `MemoryStream` would also work but adds a buffer growth pattern that the known total length makes unnecessary.

The check must not get looser. I first assert that the two lengths are equal, then assert that the first differing offset is -1. Together these are exactly equivalent to sequence equality. The length assertion has to come first so the index loop can read `actual[i]` safely. The order of the writes is kept, because the concatenation preserves the enumeration order of `Writes` just as `SelectMany` did. That order is what the `DfuPacket` summary comment relies on. The package side keeps the init file before the binary, so that comment and the one about the 60 s upload stay true.

Two examples show the difference. Suppose the package is 100 bytes and the writes also total 100 bytes but differ at byte 40. The present assertion fails with a generic sequence-mismatch message. The new one fails as `Assert.Equal(-1, 40)`, naming offset 40 directly. Suppose instead the upload stops 20 bytes short, so 100 bytes are expected and 80 written. The new code fails on the length assertion with 100 against 80, before any byte loop runs. If no DFU writes were recorded at all, the written side is an empty array and the length assertion reports the full package size against 0.

Nothing outside this test changes. The new helpers are private statics next to `Read` and take only arrays or sequences of arrays. The other tests and the theories do not touch this path.

@@ -97,8 +97,12 @@
             Assert.True(TestApp.WaitFor(() => Host.Render().Contains("Firmware upgrade finished"), 60));
             using (var zip = ZipFile.OpenRead(Path.Combine(TestApp.DataFolder, "FW", "application_0.4.2.zip")))
             {
-                var package = new[] { "application.dat", "application.bin" }.SelectMany(n => Read(zip.GetEntry(n).Open()));
-                Assert.Equal(package, CrossBleAdapter.Writes.Where(w => w.Characteristic == DfuPacket).SelectMany(w => w.Data));
+                // Both sides are flattened once into plain arrays; equal lengths plus no differing
+                // offset is the same as the sequences being equal, with a pinpointed failure.
+                var package = Concat(new[] { "application.dat", "application.bin" }.Select(n => Read(zip.GetEntry(n).Open())));
+                var written = Concat(CrossBleAdapter.Writes.Where(w => w.Characteristic == DfuPacket).Select(w => w.Data));
+                Assert.Equal(package.Length, written.Length);
+                Assert.Equal(-1, FirstDifference(package, written));
             }
             Assert.Contains("Step 1 of 1", texts);
             Assert.Contains("Uploaded 100 %", texts);
@@ -212,5 +216,32 @@
                 return copy.ToArray();
             }
         }
+
+        /// <summary>
+        /// Joins the parts, in order, into one array sized up front.
+        /// </summary>
+        static byte[] Concat(IEnumerable<byte[]> parts)
+        {
+            var list = parts.ToList();
+            var all = new byte[list.Sum(p => p.Length)];
+            var offset = 0;
+            foreach (var part in list)
+            {
+                Buffer.BlockCopy(part, 0, all, offset, part.Length);
+                offset += part.Length;
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// The first offset where two arrays of equal length differ, or -1 when they match.
+        /// </summary>
+        static int FirstDifference(byte[] expected, byte[] actual)
+        {
+            for (var i = 0; i < expected.Length; i++)
+                if (expected[i] != actual[i])
+                    return i;
+            return -1;
+        }
     }
 }
